When a bounding box is flat, with one dimension zero, the axis triad at its anchor corner can be wrong. The arrow for the missing dimension keeps an outdated direction and may lie on top of another arrow. For a flat box, that arrow should stand perpendicular to the other two, forming a right-handed triad, so the display stays readable. Boxes with depth must look as they do now.

GetBoundBoxInfo hands m_DirX, m_DirY and m_DirZ straight to GetBottomEdgeVectors, which leaves a direction untouched when its edge has no length. For a box with depth that does no harm, because all three get written. For a flat box one field keeps whatever it held earlier, and nothing ties that value to the two edges just computed. The repair step exists already, but VerifyVectors is called on Vector1, Vector2 and Vector3, which are still all zeros and have nothing to do with the fields. It cannot derive anything from them, and its result is ignored.

I want the edge directions to go into the zeroed local arrays first. A direction that is still zero afterwards then marks a missing edge, which VerifyVectors can rebuild as a cross product of the other two. Only when it returns true do the locals become the three fields. Clearing the fields themselves before the call would be shorter, but a box collapsed to a line would then leave zero directions for the arrows. Comparing the old fields with each other for overlap is also weaker, since a stale direction can be skewed without coinciding with another.

The operand order in VerifyVectors matters once its output is used. With X, Y and Z right-handed, Y is Z cross X and Z is X cross Y. The present code computes vec2 from vec1 and vec3, and vec3 from vec2 and vec1, which is the opposite sign in both cases. I swap both. The triad of a box with depth is probably right-handed at every corner, which should be checked against the corner numbering; if so, the rebuilt arrow points where the real edge would have pointed.

Take a flat box whose first edge runs along (0, -1, 0), whose third runs along (-1, 0, 0), and whose second has no length. If m_DirY still holds (0, -1, 0), the present lines leave it there and the green arrow covers the red one. With the new lines Vector2 starts as zero and becomes Vector3 cross Vector1, which is (0, 0, 1). The old operand order would have given (0, 0, -1). If the second edge does have length and runs along (0, 0, 1), VerifyVectors finds no zero vector and the three edge directions pass through as before.

When two or more edges have no length there is no unique perpendicular, so VerifyVectors returns false and I fall back to writing into the fields directly, exactly as happens now. The dimension calculations that follow do not need to change. The comments on the direction fields and in GetBottomEdgeVectors do, because both describe results going directly into the fields. A test should pin a box flattened in each dimension in turn, checking that the three arrow directions are mutually perpendicular and right-handed, alongside a full box whose directions stay the same and a box collapsed to a line that still draws.

@@ -55,9 +55,8 @@
         private double m_OldConvtFact;
         private int m_OldPrecession;
         /// <summary>
-        /// Start as the world axes and are rewritten in place, first by
-        /// AlignCoOrdinateDirectionsToBBox and then by GetBottomEdgeVectors each time the values
-        /// are recomputed.
+        /// Start as the world axes, are flipped in place by AlignCoOrdinateDirectionsToBBox, and
+        /// are then set from the box edges by GetBoundBoxInfo each time the values are recomputed.
         /// </summary>
         private double[] m_DirX = new double[] { 1, 0, 0 };
         private double[] m_DirY = new double[] { 0, 1, 0 };
@@ -584,10 +583,23 @@
             double[] Vector2 = new double[3];
             double[] Vector3 = new double[3];
 
-            // Replaces the axis directions with unit vectors along the three edges that meet at
-            // the anchor corner, so the arrows follow the box's own edges.
-            GetBottomEdgeVectors(ref m_DirX, ref m_DirY, ref m_DirZ);
-            VerifyVectors(ref Vector1, ref Vector2, ref Vector3);
+            // Collects unit vectors along the three edges that meet at the anchor corner, so the
+            // arrows follow the box's own edges. The arrays start as zero, so an edge without
+            // length (a flat box) leaves a zero vector behind.
+            GetBottomEdgeVectors(ref Vector1, ref Vector2, ref Vector3);
+            if (VerifyVectors(ref Vector1, ref Vector2, ref Vector3))
+            {
+                // A single missing direction has been rebuilt perpendicular to the other two.
+                m_DirX = Vector1;
+                m_DirY = Vector2;
+                m_DirZ = Vector3;
+            }
+            else
+            {
+                // Two or more edges have no length, so no perpendicular can be derived; only the
+                // directions that have an edge are updated and the others are kept.
+                GetBottomEdgeVectors(ref m_DirX, ref m_DirY, ref m_DirZ);
+            }
 
             //Using selected point compute a point at max distance
             //and find a vector direction
@@ -725,8 +737,8 @@
         /// <param name="dirVec3">Direction towards the third connected point</param>
         private void GetBottomEdgeVectors(ref double[] dirVec1, ref double[] dirVec2, ref double[] dirVec3)
         {
-            // Called with ref to the m_DirX/Y/Z fields, so the results go straight into the
-            // directions that the triad and labels use.
+            // The results go into the caller's arrays. GetBoundBoxInfo first passes zeroed ones, so
+            // that it can recognise a direction that was not written.
             if (m_BBoxPoints.Count < 1 || m_iBottomPtIndex > m_BBoxPoints.Count - 1)
                 return;
             //m_BBoxPoints[m_iBottomPtIndex] is the BOTTOM_POINT
@@ -793,7 +805,7 @@
                 if (Vector.IsZeroVector(vec1) || Vector.IsZeroVector(vec3))
                     return false;
                 else
-                    vec2 = Vector.Cross(vec1, vec3);
+                    vec2 = Vector.Cross(vec3, vec1); // Z x X = Y, right-handed
             }
             // The third vector is rebuilt from the other two; here the method returns false only
             // when both of them are zero.
@@ -802,7 +814,7 @@
                 if (Vector.IsZeroVector(vec2) && Vector.IsZeroVector(vec1))
                     return false;
                 else
-                    vec3 = Vector.Cross(vec2, vec1);
+                    vec3 = Vector.Cross(vec1, vec2); // X x Y = Z, right-handed
             }
             // Reaching here means every zero vector has been replaced.
             return true;
